The stiffness cross-section characteristics table and the stiffness and curvature table always print the columns of both bending axes. For a member checked in bending about one axis only, half of the bending columns add nothing to the protocol and make both tables wider than they need to be.

Let the code that builds a protocol choose, for each of these two tables, whether to show both axes, only bending about y, or only bending about z. Columns that belong to no single axis must always stay. Existing callers must get the same columns in the same order as today.

Both stiffness tables describe their columns with a fixed collection initializer. In HtmlTableStiffnessCssChar the list runs tableColumnStiffnessType, tableColumnAlfaE, tableColumnXu, tableColumnCgY, tableColumnCgZ, tableColumnA, tableColumnIy, tableColumnIz. In HtmlTableStiffnessCurvatures it runs tableColumnStiffnessType, tableColumnEax, tableColumnEiy, tableColumnEiz, tableColumnRx, tableColumnRy, tableColumnRz. Nothing that a caller passes in has any influence on these lists.

The constructors confirm this. Each takes the resources, the results and toCenterOfGravityOfTransformedCSS, and none of these says which bending axis matters. A protocol for a member bent about y alone therefore still carries Iz, EIz and the curvature about z, and the reader has to work out which figures to ignore. The need comes from a missing input, not from a wrong calculation, so the results themselves stay out of this.

I want the choice to be made by the caller. The table could try to detect uniaxial bending by looking for zero values in the z results, but that is fragile. A curvature can be zero for one combination and not for the next, and the set of columns would then vary with the loads. The layout of a protocol should follow a decision, so an explicit constructor argument is the better fit.

A single boolean such as "hide z" would cover the most common case, but it would leave out members bent about z, and a second boolean would allow hiding both axes at once, which makes no sense. A small enum, StiffnessTableAxes, with the values Both, Y and Z expresses exactly the three useful layouts. It also reads clearly at the call site, where toCenterOfGravityOfTransformedCSS is already one bare bool.

I considered making it a flags enum, with Both as the union of Y and Z. That would introduce an empty value, and a table without any bending columns is a state nobody asks for. With plain values and Both as zero, a default-initialized variable means the full table, which is the safest reading of "not set".

The grouping needs some care in the characteristics table. Iy belongs to bending about y and Iz to bending about z, but the centroid coordinates go the other way round. For bending about y the section depth is measured along z, so the relevant coordinate is the one in tableColumnCgZ. Hence Y keeps tableColumnCgZ with tableColumnIy, and Z keeps tableColumnCgY with tableColumnIz. Matching the columns by the letter in their names would pair them wrongly, so this deserves a comment in the code.

The remaining columns belong to neither axis. The stiffness type, AlfaE, Xu and A stay in the characteristics table for every choice, and the stiffness type, EAx and Rx stay in the curvature table. Xu is the one I think about twice, because a compression zone depth is related to the direction of bending. It is still a single value per row and not one of a y/z pair, so hiding it would lose information in both single-axis layouts.

Order matters because the list is handed on as it stands. The axis-dependent columns are not all at the end: in the curvature table tableColumnRx sits between the two EI columns and the two curvature columns. Appending all optional columns after the fixed ones would change the full table. I therefore fill the list from left to right, starting with the leading common columns, and add each remaining column at its present position, under a condition where it depends on an axis.

Two local booleans keep those conditions readable. showAxisY is true unless the choice is Z, and showAxisZ is true unless the choice is Y. Writing them as inequalities means that Both satisfies each of them without a special case. A number cast to the enum that matches no member also gives the full table, which is a harmless outcome for a layout option.

Take the characteristics table first. Today any construction gives eight columns. With the new argument left out, axes is Both, both booleans are true, and the list again holds type, AlfaE, Xu, CgY, CgZ, A, Iy, Iz in that order. With Y, showAxisZ is false, so CgY and Iz drop out and six columns remain: type, AlfaE, Xu, CgZ, A, Iy.

The curvature table behaves the same way. Today it always has seven columns, and leaving out the argument keeps all seven in place. With Z, showAxisY is false, and the five columns left are type, EAx, EIz, Rx and Rz. With Y they are type, EAx, EIy, Rx and Ry. Rx stays in the middle in both cases, because it is added unconditionally between the two pairs.

For compatibility I put the new parameter last and give it the default Both. The EC2 stiffness chapter creates both tables with three arguments, and those calls keep compiling and keep their full column set. An optional parameter does change the compiled constructor signature, so an assembly built against the old one has to be rebuilt. That probably happens anyway, since the projects appear to live in one source tree. Overloads would avoid it, at the price of a second constructor in each class.

I leave the shrinkage tables as they are, because the request concerns the two stiffness tables. The row objects need no change either: the option only decides which column definitions go into the list, and the creation of rowItemsStiffness that follows in both methods does not depend on it. I expect a row value without a matching column simply not to be printed, but how SimpleTable treats it should be checked once.

A test should pin down the column keys in order for each table and each of the three choices, plus one construction without the new argument that equals Both. The case most worth having is the characteristics table with Y, where Cgz must be present and Cgy absent, because the crossed pairing is the easiest thing to break later. The curvature table with Z is the second one, since it shows that Rx keeps its place between the remaining bending stiffness and the remaining curvature.

@@ -23,6 +23,30 @@
 {
 
   /// <summary>
+  /// Selects the bending axes whose columns appear in the stiffness tables. Columns that belong to
+  /// no single bending axis, such as the axial stiffness, are shown for every value.
+  /// </summary>
+  public enum StiffnessTableAxes
+  {
+    /// <summary>
+    /// Columns of both axes. This is the zero value, so an unset variable means the full table.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// Only bending about y: the stiffness and curvature columns of y, and the centroid coordinate
+    /// along z.
+    /// </summary>
+    Y = 1,
+
+    /// <summary>
+    /// Only bending about z: the stiffness and curvature columns of z, and the centroid coordinate
+    /// along y.
+    /// </summary>
+    Z = 2
+  }
+
+  /// <summary>
   /// Single-row table of reinforcement areas, the ζ and β coefficients and two steel stresses for
   /// one load combination.
   /// </summary>
@@ -275,7 +299,8 @@
 
   /// <summary>
   /// Cross-section characteristics for stiffness: two rows from the extreme combination, if
-  /// present, then one row per combination result.
+  /// present, then one row per combination result. The columns of one bending axis can be left
+  /// out.
   /// </summary>
   public class HtmlTableStiffnessCssChar : HtmlTable
   {
@@ -285,10 +310,20 @@
     /// </summary>
     private readonly bool toCenterOfGravityOfTransformedCSS;
 
-    public HtmlTableStiffnessCssChar(ResourceDictionary resources, ResSLSStiffnessEC2 resSLSStiffness, bool toCenterOfGravityOfTransformedCSS) : base(resources)
+    /// <summary>
+    /// Decides which columns are shown. It has no influence on the rows.
+    /// </summary>
+    private readonly StiffnessTableAxes axes;
+
+    /// <param name="resources">Dictionary with the localized texts.</param>
+    /// <param name="resSLSStiffness">Results that supply the rows.</param>
+    /// <param name="toCenterOfGravityOfTransformedCSS">Passed on to the row view models.</param>
+    /// <param name="axes">Bending axes whose columns are shown, both by default.</param>
+    public HtmlTableStiffnessCssChar(ResourceDictionary resources, ResSLSStiffnessEC2 resSLSStiffness, bool toCenterOfGravityOfTransformedCSS, StiffnessTableAxes axes = StiffnessTableAxes.Both) : base(resources)
     {
       this.resSLSStiffness = resSLSStiffness;
       this.toCenterOfGravityOfTransformedCSS = toCenterOfGravityOfTransformedCSS;
+      this.axes = axes;
     }
 
     public override SimpleTable Table()
@@ -348,13 +383,32 @@
       {
         tableColumnStiffnessType,
         tableColumnAlfaE,
-        tableColumnXu,
-        tableColumnCgY,
-        tableColumnCgZ,
-        tableColumnA,
-        tableColumnIy,
-        tableColumnIz
+        tableColumnXu
       };
+
+      // The list is filled from left to right, so the full table keeps its column order. The
+      // centroid coordinate along y goes with bending about z, and the one along z goes with
+      // bending about y.
+      bool showAxisY = axes != StiffnessTableAxes.Z;
+      bool showAxisZ = axes != StiffnessTableAxes.Y;
+
+      if (showAxisZ)
+      {
+        columnDescriptions.Add(tableColumnCgY);
+      }
+      if (showAxisY)
+      {
+        columnDescriptions.Add(tableColumnCgZ);
+      }
+      columnDescriptions.Add(tableColumnA);
+      if (showAxisY)
+      {
+        columnDescriptions.Add(tableColumnIy);
+      }
+      if (showAxisZ)
+      {
+        columnDescriptions.Add(tableColumnIz);
+      }
 
       List<object> rowItemsStiffness = new List<object>();
 
@@ -387,7 +441,7 @@
 
   /// <summary>
   /// Stiffness and curvature table covering a list of combinations, with the rows grouped by
-  /// view-model index.
+  /// view-model index. The columns of one bending axis can be left out.
   /// </summary>
   public class HtmlTableStiffnessCurvatures : HtmlTable
   {
@@ -398,10 +452,20 @@
     private readonly IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList;
     private readonly bool toCenterOfGravityOfTransformedCSS;
 
-    public HtmlTableStiffnessCurvatures(ResourceDictionary resources, IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList, bool toCenterOfGravityOfTransformedCSS) : base(resources)
+    /// <summary>
+    /// Decides which columns are shown. It has no influence on the rows.
+    /// </summary>
+    private readonly StiffnessTableAxes axes;
+
+    /// <param name="resources">Dictionary with the localized texts.</param>
+    /// <param name="resSLSStiffnessOneCombiList">Combination results that supply the rows.</param>
+    /// <param name="toCenterOfGravityOfTransformedCSS">Passed on to the row view models.</param>
+    /// <param name="axes">Bending axes whose columns are shown, both by default.</param>
+    public HtmlTableStiffnessCurvatures(ResourceDictionary resources, IList<ResSLSStiffnessOneCombi> resSLSStiffnessOneCombiList, bool toCenterOfGravityOfTransformedCSS, StiffnessTableAxes axes = StiffnessTableAxes.Both) : base(resources)
     {
       this.resSLSStiffnessOneCombiList = resSLSStiffnessOneCombiList;
       this.toCenterOfGravityOfTransformedCSS = toCenterOfGravityOfTransformedCSS;
+      this.axes = axes;
     }
 
     public override SimpleTable Table()
@@ -454,13 +518,31 @@
       List<TableColumnDefinition> columnDescriptions = new List<TableColumnDefinition>()
       {
         tableColumnStiffnessType,
-        tableColumnEax,
-        tableColumnEiy,
-        tableColumnEiz,
-        tableColumnRx,
-        tableColumnRy,
-        tableColumnRz
+        tableColumnEax
       };
+
+      // The list is filled from left to right, so the full table keeps its column order. The axial
+      // columns EAx and Rx belong to no bending axis and are always shown.
+      bool showAxisY = axes != StiffnessTableAxes.Z;
+      bool showAxisZ = axes != StiffnessTableAxes.Y;
+
+      if (showAxisY)
+      {
+        columnDescriptions.Add(tableColumnEiy);
+      }
+      if (showAxisZ)
+      {
+        columnDescriptions.Add(tableColumnEiz);
+      }
+      columnDescriptions.Add(tableColumnRx);
+      if (showAxisY)
+      {
+        columnDescriptions.Add(tableColumnRy);
+      }
+      if (showAxisZ)
+      {
+        columnDescriptions.Add(tableColumnRz);
+      }
 
       List<object> rowItemsStiffness = new List<object>();
 
